System information loses numbers that the container sends in a slightly different shape. A pixel ratio or device score that arrives as text, such as "2.5", comes out as 0, and screen sizes, the status bar height and safe area edges are treated as mistyped unless they are plain integers. A game then lays itself out against a zero.

Please accept any JSON number or text holding a number for all these fields. Whole-number fields should round to the nearest integer, halves away from zero. Text must read the same in every device language. Missing, unreadable or out-of-range values should still give 0.

The parser has two ways of reading numbers, and both are narrower than they need to be. The pixel ratio and the device scores go through ReadDouble, which takes doubles, ints and longs and gives 0 for everything else. The comment there says so outright: the string 2.5 gives 0. The screen sizes, the status bar height and the six safe area members go through OptGetInt with a default of 0, and the file header says that mistyped fields end up as zeros.

The trouble is that a zero here is not a harmless default. TT hands the result of GetSystemInfo straight to the game, and a game probably divides by the pixel ratio or positions its interface by the safe area. A value the container did send, only as text or with a fraction, is indistinguishable from one it never sent. Fractions are quite natural for these fields, because logical screen sizes are physical pixels divided by a density and often do not come out whole.

Take a reply with pixelRatio as the text "2.5", screenWidth as 392.73 and a safeArea whose top is the text "24.5". With the present lines pixelRatio is 0, since the value is neither double, int nor long and falls to the last return. By the header's account, screenWidth and top are 0 as well. With the new lines they become 2.5, 393 and 25. The container's answer is identical in both cases; only our willingness to read it differs.

I do not have the body of OptGetInt in this file, so what it does with a double is something I take from the header and still want to check. It might cast instead of falling back, in which case a fractional size is cut down rather than lost. Either way the result is not the rounded value that is wanted, and text would probably still be lost, so the same change is right in both cases.

The natural place for the wider reading is ReadDouble, because it already decides by JSON type and already widens integers. I keep its double and int branches as they are, turn the long case into a branch of its own, and let text go to a small ParseNumber helper. The device scores then gain the new behaviour without their calls changing; only the comment above them, which says non-numeric scores become 0, needs rewording.

For the whole-number fields I add ReadInt, which builds on ReadDouble and then rounds. Writing a second ladder of type checks for ints would be the other option, but the two would drift apart, and the point is that all number fields follow one rule. Changing OptGetInt itself is also possible, but it belongs to the JSON library and probably serves many other callers who have not asked for this. Every int is exactly representable as a double, so a plain 1080 still comes out as 1080 after the detour.

Rounding deserves a deliberate choice. Plain truncation would turn 392.73 into 392 and consistently under-report, while Math.Round on its own rounds halves to the even neighbour, so 24.5 would become 24 but 25.5 would become 26. I use MidpointRounding.AwayFromZero so that halves always go the same way. Equal inputs also stay equal: if the safe area's right edge and the screen width are both 392.73, both read as 393 and still line up.

Text has to be parsed with the invariant culture. With the device's own culture, a phone set to a language that writes decimals with a comma could misread "2.5" or reject it, and that bug would only show up in some regions. That calls for System.Globalization, which becomes a new using at the top. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators, so "1,080" is not quietly taken for something else and gives 0, as does "392px".

Two odd results need handling. TryParse can accept texts such as "NaN" and may yield infinity for a huge exponent, and neither is a usable ratio or score, so ParseNumber turns them into 0. In ReadInt a value beyond the int range cannot be cast meaningfully, so I compare against int.MinValue and int.MaxValue and return 0 outside them. A NaN fails both comparisons and lands on the same 0. Real JSON doubles still pass through ReadDouble untouched, so nothing shifts for a pixel ratio that already works.

Callers do not have to change anything. The signatures stay, ReadInt returns an int exactly where OptGetInt's result goes today, and CanIUse only looks at version text, which this does not touch. What a caller may notice is a real number where there used to be a 0, which is precisely the request. One narrow case to confirm is a long too large for an int, where ReadInt gives 0; the header's rule for mistyped fields points to the same result today.

Several comments would become false or incomplete if left alone. The header's sentence on mistyped fields has to say which shapes of number are accepted, the summary on Parse should state the rule for whoever reads only that method, and the remark in ReadDouble that uses the string 2.5 as its example of a zero now says the opposite of what happens. I update each of them along with the code.

A test can work on Parse directly with a handmade JsonData object. It should pin 2.5 from both a number and text, 393 from 392.73, 25 from "24.5" and an unchanged 1080 from an integer. It should also pin 0 for a missing field, a boolean, "392px", "NaN" and a width of 3000000000. Running the text cases once under a culture with a decimal comma is worthwhile, since that is the mistake most easily reintroduced later.

@@ -3,11 +3,13 @@
  * and turns the returned JSON object into a TTSystemInfo. GetSystemInfo asks the host again on
  * every call. GetVersionSystemInfo keeps the first answer that carries any version value and
  * returns it on later calls until ResetCache clears it. Parse and its private readers never cache
- * and use empty strings, zeros or default values for missing or mistyped fields. Only a reply that
- * is not an object makes parsing fail, and GetSystemInfo turns that failure into a fresh
- * TTSystemInfo.
+ * and use empty strings, zeros or default values for missing or mistyped fields. A number field
+ * may arrive as any JSON number or as text that holds a number; whole-number fields are rounded to
+ * the nearest integer. Only a reply that is not an object makes parsing fail, and GetSystemInfo
+ * turns that failure into a fresh TTSystemInfo.
  */
 using System;
+using System.Globalization;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
 using UnityEngine;
@@ -112,7 +114,9 @@
 
         /// <summary>
         /// Cache-free parser used by both stable orientation reads and version
-        /// reads.
+        /// reads. Number fields accept integers, decimals and numeric text;
+        /// screen sizes, the status bar height and the safe area are rounded
+        /// to whole numbers.
         /// </summary>
         internal static TTSystemInfo Parse(JsonData result)
         {
@@ -136,9 +140,9 @@
                 language = result.OptGetString("language", ""),
                 sdkVersion = result.OptGetString("sdkVersion", ""),
                 pixelRatio = ReadDouble(result, "pixelRatio"),
-                screenHeight = result.OptGetInt("screenHeight", 0),
-                screenWidth = result.OptGetInt("screenWidth", 0),
-                statusBarHeight = result.OptGetInt("statusBarHeight", 0),
+                screenHeight = ReadInt(result, "screenHeight"),
+                screenWidth = ReadInt(result, "screenWidth"),
+                statusBarHeight = ReadInt(result, "statusBarHeight"),
                 safeArea = ReadSafeArea(result),
                 deviceScore = ReadDeviceScore(result),
                 deviceOrientation =
@@ -171,20 +175,20 @@
                 ? default(SafeArea)
                 : new SafeArea
                 {
-                    left = value.OptGetInt("left", 0),
-                    right = value.OptGetInt("right", 0),
-                    top = value.OptGetInt("top", 0),
-                    bottom = value.OptGetInt("bottom", 0),
-                    width = value.OptGetInt("width", 0),
-                    height = value.OptGetInt("height", 0),
+                    left = ReadInt(value, "left"),
+                    right = ReadInt(value, "right"),
+                    top = ReadInt(value, "top"),
+                    bottom = ReadInt(value, "bottom"),
+                    width = ReadInt(value, "width"),
+                    height = ReadInt(value, "height"),
                 };
         }
 
         private static DeviceScore ReadDeviceScore(JsonData result)
         {
             var value = ReadObject(result, "deviceScore");
-            // Each score goes through ReadDouble, so integer scores are widened and non-numeric
-            // ones become 0.
+            // Each score goes through ReadDouble, so integer scores are widened, scores sent as
+            // numeric text are parsed, and anything else becomes 0.
             return value == null
                 ? default(DeviceScore)
                 : new DeviceScore
@@ -220,8 +224,8 @@
             {
                 return 0;
             }
-            // Integers and longs are widened to double, so pixelRatio 3 gives 3.0; any other type,
-            // such as the string 2.5, gives 0.
+            // Integers and longs are widened to double, so pixelRatio 3 gives 3.0; text is parsed,
+            // so the string 2.5 gives 2.5; any other type, such as a boolean, gives 0.
             if (value.IsDouble)
             {
                 return (double)value;
@@ -230,7 +234,40 @@
             {
                 return (int)value;
             }
-            return value.IsLong ? (long)value : 0;
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+            return value.IsString ? ParseNumber((string)value) : 0;
+        }
+
+        /// <summary>
+        /// Reads a whole-number field from any form ReadDouble accepts and rounds it to the
+        /// nearest integer.
+        /// </summary>
+        private static int ReadInt(JsonData parent, string name)
+        {
+            // Halves go away from zero, so 24.5 gives 25 and 25.5 gives 26.
+            var rounded = Math.Round(ReadDouble(parent, name), MidpointRounding.AwayFromZero);
+            // A value outside the int range gives 0; NaN fails both comparisons and does the same.
+            return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+        }
+
+        /// <summary>
+        /// Parses numeric text independently of the device language; text that is not a finite
+        /// number gives 0.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            double number;
+            var parsed = double.TryParse(
+                text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number)
+                ? number
+                : 0;
         }
     }
 }
